Every arena and duel level has its own hard-wired button handler, five for each arena, and the range of levels is fixed at 1 to 5. Adding or removing a level means writing new handlers, and the dialogue cannot limit which levels a stranger offers. Level buttons should be able to pass their level directly. Each arena should have a configurable highest level, defaulting to today's 5. A level outside that range should leave the dialogue open instead of starting a level that does not exist. The existing per-level buttons must keep working unchanged.

Right now the dialogue reaches an arena through ten nearly identical public methods. ButtonArenaLevel1 to ButtonArenaLevel5 each call CloseDialogue and then arena.GetComponent<Arena>().StartArena with a literal from 1 to 5. ButtonDuelLevel1 to ButtonDuelLevel5 do the same against duelArena.GetComponent<DuelArena>(). The header comment describes this as starting "the matching arena at levels 1 to 5". That range is not a setting anywhere. It exists only because those ten methods happen to exist.

This causes two practical problems. Wiring a sixth level, or a stranger who offers only the first three, means editing code rather than the scene. Unity button events can already pass a single int argument to a public method, so the natural wiring is one handler per arena that receives the level. The dialogue has no such handler, so every button has to be bound to its own parameterless method.

I want one entry point per arena that takes the level as an int, plus a public highest-level field per arena. The names are ButtonArenaLevel(int level) and ButtonDuelLevel(int level), and the fields are maxArenaLevel and maxDuelLevel, both defaulting to 5. The existing numbered methods stay, because the people tests invoke ButtonArenaLevel2 and ButtonDuelLevel2 by name, and scenes are probably bound to them. Each numbered method becomes a one-line call into the parameterised handler with its own number. The start logic then lives in one place per arena.

I did consider simply adding the int overloads and leaving the numbered methods as they are. That would keep two copies of the close-then-start sequence per arena, and the numbered buttons would ignore the new maximum. Setting maxArenaLevel to 3 would still let the level 4 button start level 4. Routing everything through the int handler keeps one rule for both kinds of button. I also considered a single shared maximum for both arenas. The arena and the duel arena are separate components with separate StartArena methods, though, and a stranger may well offer a different set for each. So the two limits stay separate.

The check is what happens when a level is out of range. The options are to clamp it into range or to ignore the click. Clamping would silently start a different level than the one the button claims, which is worse than doing nothing. So an out-of-range level returns before CloseDialogue is called. The dialogue stays open, the game stays paused through Pause, and the type panel is still shown, so the player can pick another button. The range test is the same for both arenas. I put it in a small private helper, IsLevelAvailable(level, maxLevel), which is true when level is at least 1 and at most maxLevel. It sits next to the other private helper, MakeDialogue, just before FirstDialogue.

Order matters inside the handler, as it does today. The existing comment in ButtonArenaLevel1 says closing first unpauses and hides the UI before the arena starts. That comment moves into ButtonArenaLevel(int) together with the CloseDialogue call, and the call stays ahead of StartArena. The duel handler keeps the same order. StartArena now receives the level variable instead of a literal, and nothing else about the call changes.

Here is an example under the defaults. Today a click on the level 2 arena button runs ButtonArenaLevel2, which calls CloseDialogue and then StartArena(2). With the change, ButtonArenaLevel2 calls ButtonArenaLevel(2). IsLevelAvailable(2, 5) is true, so CloseDialogue runs and StartArena(2) follows. The result is the same calls in the same order, so the people test that plays through "TypeArenaDialogue" and "ButtonArenaLevel2" gets what it gets now. The duel path through ButtonDuelLevel2 behaves the same way against DuelArena.

Now take a button wired in the inspector to ButtonArenaLevel with an argument of 0, or a level 4 button while maxArenaLevel is 3. IsLevelAvailable(0, 5) is false because 0 is below 1, and IsLevelAvailable(4, 3) is false because 4 is above 3. In both cases the method returns at once. isDialogue stays true, dialogueCanvas stays active and no arena starts. Today neither case can happen, because every button starts its fixed level unconditionally.

There are some edge cases to note. If a designer sets a maximum below 1, every level of that arena is refused and its buttons do nothing. That is a consistent reading of "highest level is 0", so I am not adding a correction for it. A maximum above 5 is allowed and only takes effect through the int handlers, since the numbered methods stop at 5. Whether Arena and DuelArena actually support levels above 5 still has to be checked in those components. The field comment says only that the value bounds what the buttons may start. Negative numbers are handled by the lower bound like 0.

The header comment has to change, because "levels 1 to 5" is no longer a fixed fact. It will say the buttons start a level from 1 up to a per-arena maximum, 5 by default, and that a button can pass its level directly. The numbered methods keep their names and stay public and parameterless. The new methods use new names, so nothing that binds the old ones by name is affected. Existing scene bindings do not change either.

A test should pin down three things. First, the numbered buttons still close the dialogue and start the matching level under the defaults; this is the existing ArenaMaster and DuelMaster cases. Second, calling the int handler with a level inside the range behaves exactly like the matching numbered button. Third, a level outside the range leaves isDialogue true and starts nothing. That covers 0, and also maxArenaLevel plus one after the field has been lowered, including the numbered button for a level above a lowered maximum.

The work touches the header comment, the public fields after duelArena, the new helper before FirstDialogue, the arena level buttons and the duel level buttons. The dialogue text, the panel handling and OpenDialogue stay exactly as they are.

@@ -2,7 +2,9 @@
  * Runs the conversation UI for three kinds of stranger. OpenDialogue pauses the game, shows the
  * dialogue canvas and one sub-dialog chosen by QuestType, and sets its opening text. Button
  * handlers then swap panels within that sub-dialog, and the arena and duel level buttons close the
- * dialogue before starting the matching arena at levels 1 to 5. isDialogue is the shared flag that
+ * dialogue before starting the matching arena at a level from 1 up to that arena's configurable
+ * maximum (5 by default); a level button may also pass its level as an int argument, and a level
+ * outside that range is ignored with the dialogue left open. isDialogue is the shared flag that
  * stops a second OpenDialogue from stacking on an open one; CloseDialogue resets it and unpauses.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
     public GameObject panelDuelType;
     public GameObject arena;
     public GameObject duelArena;
+    // Highest level the arena and duel level buttons may start; a level outside 1 to this value
+    // is ignored and the dialogue stays open.
+    public int maxArenaLevel = 5;
+    public int maxDuelLevel = 5;
     public bool isDialogue;
     public string[] dlgInteresting;
     public TMP_Text dialogText;
@@ -90,6 +96,15 @@
         dialogText.text = "<b>Stranger:</b> " + strangerText + "<br><b>Me:</b>";
     }
 
+    /// <summary>
+    /// True when level lies between 1 and maxLevel inclusive; the level buttons use it so a
+    /// wrong button argument leaves the dialogue open instead of starting a missing level.
+    /// </summary>
+    bool IsLevelAvailable(int level, int maxLevel)
+    {
+        return level >= 1 && level <= maxLevel;
+    }
+
     public void FirstDialogue()
     {
         dialogText.text = "<b>Stranger:</b> Hey!<br><b>Me:</b>";
@@ -117,31 +132,39 @@
         panelArenaMain.active = false;
         panelArenaType.active = true;
     }
-    public void ButtonArenaLevel1()
-    {
+    /// <summary>
+    /// Starts the arena at the given level, for buttons that pass the level as an int argument.
+    /// A level outside 1 to maxArenaLevel is ignored and the dialogue stays open.
+    /// </summary>
+    public void ButtonArenaLevel(int level)
+    {
+        if (!IsLevelAvailable(level, maxArenaLevel))
+        {
+            return;
+        }
         // Closing first unpauses and hides the UI through CloseDialogue before the arena starts.
         CloseDialogue();
-        arena.GetComponent<Arena>().StartArena(1);
+        arena.GetComponent<Arena>().StartArena(level);
+    }
+    public void ButtonArenaLevel1()
+    {
+        ButtonArenaLevel(1);
     }
     public void ButtonArenaLevel2()
     {
-        CloseDialogue();
-        arena.GetComponent<Arena>().StartArena(2);
+        ButtonArenaLevel(2);
     }
     public void ButtonArenaLevel3()
     {
-        CloseDialogue();
-        arena.GetComponent<Arena>().StartArena(3);
+        ButtonArenaLevel(3);
     }
     public void ButtonArenaLevel4()
     {
-        CloseDialogue();
-        arena.GetComponent<Arena>().StartArena(4);
+        ButtonArenaLevel(4);
     }
     public void ButtonArenaLevel5()
     {
-        CloseDialogue();
-        arena.GetComponent<Arena>().StartArena(5);
+        ButtonArenaLevel(5);
     }
 
     /// <summary>
@@ -159,30 +182,38 @@
         panelDuelMain.active = false;
         panelDuelType.active = true;
     }
+    /// <summary>
+    /// Starts the duel arena at the given level, for buttons that pass the level as an int
+    /// argument. A level outside 1 to maxDuelLevel is ignored and the dialogue stays open.
+    /// </summary>
+    public void ButtonDuelLevel(int level)
+    {
+        if (!IsLevelAvailable(level, maxDuelLevel))
+        {
+            return;
+        }
+        CloseDialogue();
+        duelArena.GetComponent<DuelArena>().StartArena(level);
+    }
     public void ButtonDuelLevel1()
     {
-        CloseDialogue();
-        duelArena.GetComponent<DuelArena>().StartArena(1);
+        ButtonDuelLevel(1);
     }
     public void ButtonDuelLevel2()
     {
-        CloseDialogue();
-        duelArena.GetComponent<DuelArena>().StartArena(2);
+        ButtonDuelLevel(2);
     }
     public void ButtonDuelLevel3()
     {
-        CloseDialogue();
-        duelArena.GetComponent<DuelArena>().StartArena(3);
+        ButtonDuelLevel(3);
     }
     public void ButtonDuelLevel4()
     {
-        CloseDialogue();
-        duelArena.GetComponent<DuelArena>().StartArena(4);
+        ButtonDuelLevel(4);
     }
     public void ButtonDuelLevel5()
     {
-        CloseDialogue();
-        duelArena.GetComponent<DuelArena>().StartArena(5);
+        ButtonDuelLevel(5);
     }
 
 }
